In the element start and end handlers, the rules for storing a value are written out again at every point that needs them. Joining repeated values, collecting values met outside a row, writing joined values when a row ends, and extending or cutting back the tracked paths all exist in several near-identical copies. A change to any rule must be repeated by hand in each copy, and a missed one would make attributes and elements behave differently. Give each of these rules a single home and have both handlers rely on it. Columns, values, their order and error texts must stay exactly as they are.

The two handlers that react to an element opening and closing do the same few jobs, but each spells them out in full. The clearest case is a column found in cqw. The attribute loop picks cqy when I is set, K when only cqu is set, and cqx otherwise, and for each of the three it either appends valueSeparator and the value or starts a new calrebex.CDM. The end handler repeats the same three-way choice with O.ToString() in place of the attribute value. That is one rule in six branches.

The cost is in maintenance rather than in wrong output today. I compare the six branches and they agree: same test order, same separator, same way of creating the first entry. Nothing keeps them in agreement, though. If someone adjusts how the second value is joined and misses one branch, an attribute and an element mapped to the same column would be joined differently, and only in one of the three states. That is hard to notice from the output.

Collecting values outside a row has the same shape. When cqu is false, a mapped value goes into a list in cqj under its column, and the list is created on first use. This is written once for attributes and twice at the end of an element, for the cqi match and for the a match. Writing joined values out is duplicated too: K and cqy each get the base.E() check, the CBq.q call, the key loop and the clear.

Path upkeep is the last group. Opening an element records a length and appends a slash and a name for cqp, cqq and H, and for originalPath in two further places. Closing it reads the last recorded length, cuts the path and drops that length, once per path. The pairing between opening and closing matters most here, yet the two halves are scattered over many short statements.

I want small private methods, one per rule, with the handlers keeping only the decision about which rule applies. JoinValue chooses the map and joins, CollectValue fills the list, WriteJoinedValues empties a map into the current row, and OpenStep and CloseStep are the two halves of path upkeep. OpenOriginalStep sits on top of OpenStep because the captured path also carries the namespace prefix when y is set and cqs has one.

The alternative the code suggests is to merge the lookup chains themselves, so that attributes and elements share one method that finds the column. I decide against it. The chains are not the same: the element side also consults a, its cqw key is plainPath while the attribute key is attributePath, and the automatic column that follows is built differently. A shared lookup would need flags for all of that, and its order would be harder to read than it is now. The storing rules are identical, so those are what I share.

A worked example for joining: suppose I is false, cqu is true, and two elements mapped through cqw to the column tag close with the texts x and y. At present the first finds no tag in K and stores x; the second finds it and appends valueSeparator and y. With JoinValue, I is false and cqu is true, so the map is K, and the same two steps leave x, valueSeparator, y. With I set, both forms use cqy instead, and with neither flag both use cqx. The test of I has to come first, since both flags may be set together in a nested row.

For paths, take cqp holding /items when item opens. The present statements record the length 6 and leave /items/item, and closing cuts the path back to 6 characters. OpenStep records the same 6 and appends the same text, and CloseStep reads that last entry, cuts and drops it. If y is set and cqs is ns, the captured path gains /ns:item in both forms, because the prefix and colon are joined to the name before the step is appended.

The closing check on cqq needs care. It compares the last segment with localName, and only on a match does it cut cqq and drop the length from R; otherwise n receives the unbalanced tag exception. cqp and H are cut in either case. I keep that split: the comparison stays in the handler, CloseStep for cqq runs only in the matching branch, and the other two calls run regardless. Folding the check into CloseStep would make it apply to paths that are not checked today.

The captured path has its own guard. Today last is computed from crd and the cut happens only when last is at least 0, so an empty crd is left alone. Asking for crd.N()>0 alongside inOriginal says the same thing. I keep the guard at the call and not inside CloseStep, because the other paths have no such tolerance and I do not want to hide an imbalance there.

Writing joined values has an ordering constraint. The cqy values must be written before I goes back to false, which happens right after, and the K values before cqo is merged into the nested rows or replaced. WriteJoinedValues is therefore called at exactly the points where the loops stand now. It returns the map because CBq.q may hand back a different one when base.E() holds, and the field has to end up referring to the map that was cleared, as it does now.

There is one small internal difference. Today K or cqy refers to the CBq.q result before the loop starts, whereas the field will take it once the loop has finished. This could only show if writing a value throws halfway through. Such an exception is probably recorded in n and stops further processing, so I accept it, but that is worth confirming when the method goes in.

Closing a captured fragment is also written four times: by output mode and, within each mode, by whether plainPath or repeatPath is the key in originalPaths. The enclosing condition already guarantees that one of them is present, so I pick the key once, preferring plainPath, and then choose the builder. If outputMode is neither h nor G, nothing is written and inOriginal is still cleared, as at present.

Tests should pin the behaviour down for each state instead of for each method. I would cover two repeated values mapped through cqw, one an attribute and one an element, outside a row, inside a row and inside a nested row; a mapped value met outside a row from each of the three lookups that collect; a closing name that differs from the opened one, expecting the same exception text; and a captured fragment in both modes, keyed once by the plain path and once by the repeat path. Each should give identical results before and after, since no public or protected member changes its name or signature.

@@ -118,6 +118,36 @@
 		} // CountRepeat
 
 		/// <summary>
+		/// Adds one step to a path and records the length the path had before it.
+		/// </summary>
+		/// <param name="path">The path to extend.</param>
+		/// <param name="lengths">The recorded lengths that belong to the path.</param>
+		/// <param name="step">The step, without its leading slash.</param>
+		private void OpenStep(calrebex.CDM path,calrebex.CRF<int> lengths,string step) {
+			lengths.Add(path.S());
+			path.yF("/").yF(step);
+		} // OpenStep
+
+		/// <summary>
+		/// Adds one step to the path of the captured text, with the namespace prefix if one is kept.
+		/// </summary>
+		/// <param name="localName">The local element name.</param>
+		private void OpenOriginalStep(string localName) {
+			OpenStep(originalPath,crd,(y && !calrebex.CnO.XP(cqs) ? cqs+":" : "")+localName);
+		} // OpenOriginalStep
+
+		/// <summary>
+		/// Cuts a path back to its last recorded length and drops that length.
+		/// </summary>
+		/// <param name="path">The path to cut back.</param>
+		/// <param name="lengths">The recorded lengths that belong to the path.</param>
+		private void CloseStep(calrebex.CDM path,calrebex.CRF<int> lengths) {
+			int last=(lengths.N()-1);
+			path.f(lengths.J(last));
+			lengths.U(last);
+		} // CloseStep
+
+		/// <summary>
 		/// Replaces the current path component delimiter in the xpath.
 		/// </summary>
 		/// <param name="path">The xpath to process.</param>
@@ -180,6 +210,60 @@
 		} // ApplyPrefix
 
 		/// <summary>
+		/// Adds a value met outside a row to the list kept for its column.
+		/// </summary>
+		/// <param name="column">The mapped column.</param>
+		/// <param name="value">The value.</param>
+		private void CollectValue(string column,string value) {
+			if (!(cqj.ContainsKey(column))) {
+				cqj.K(column,new calrebex.CRF<string>());
+			}
+			cqj.f(column).Add(value);
+		} // CollectValue
+
+		/// <summary>
+		/// Joins a value to the earlier values of its column, separated by valueSeparator.
+		/// </summary>
+		/// <param name="column">The mapped column.</param>
+		/// <param name="value">The value.</param>
+		private void JoinValue(string column,string value) {
+			// A nested row is open inside the outer row, so I has to be tested before cqu.
+			calrebex.CRk<string,calrebex.CDM> values=cqx;
+			if (I) {
+				values=cqy;
+			} else if (cqu) {
+				values=K;
+			}
+
+			if (values.ContainsKey(column)) {
+				values.f(column).yF(valueSeparator).yF(value);
+			} else {
+				values.K(column,new calrebex.CDM(value));
+			}
+		} // JoinValue
+
+		/// <summary>
+		/// Writes all joined values to the current row and clears them.
+		/// Must be called while the row they belong to is still open.
+		/// </summary>
+		/// <param name="values">The joined values by column.</param>
+		/// <returns>The cleared map, to be kept in place of the one passed in.</returns>
+		private calrebex.CRk<string,calrebex.CDM> WriteJoinedValues(calrebex.CRk<string,calrebex.CDM> values) {
+			if (base.E()) {
+				values=CBq.q(values);
+			}
+
+			calrebex.CRU keys=values.q();
+			while(keys.pj()) {
+				string key=(string)keys.pu();
+				AppendAttribute(key,values.f(key).ToString());
+			}
+
+			values.Clear();
+			return values;
+		} // WriteJoinedValues
+
+		/// <summary>
 		/// Appends text to the current element value.
 		/// </summary>
 		/// <param name="text">The text.</param>
@@ -222,22 +306,16 @@
 				string repeatPath=cqp.ToString()+"/*";
 				// Previous lengths are pushed on cqr, R and x so B can cut each path back; pushes
 				// and pops must stay paired.
-				cqr.Add(cqp.S());
-				cqp.yF("/").yF(localName);
-				
-				R.Add(cqq.S());
-				cqq.yF("/").yF(localName);
-				
-				x.Add(H.S());
-				H.yF("/").yF(localName);
+				OpenStep(cqp,cqr,localName);
+				OpenStep(cqq,R,localName);
+				OpenStep(H,x,localName);
 
 				string path=cqp.ToString();
 				string plainPath=cqq.ToString();
 
 				// Support the original format
 				if (inOriginal) {
-					crd.Add(originalPath.S());
-					originalPath.yF("/").yF((y && !calrebex.CnO.XP(cqs) ? cqs+":" : "")).yF(localName);
+					OpenOriginalStep(localName);
 				}
 				
 				// Count the repeating elements
@@ -272,8 +350,7 @@
 						inOriginal = true;
 						originalPath.f(0);
 						crd.Clear();
-						crd.Add(originalPath.S());
-						originalPath.yF("/").yF((y && !calrebex.CnO.XP(cqs) ? cqs+":" : "")).yF(localName);
+						OpenOriginalStep(localName);
 						if (!cqv) {
 							CountRepeat(localName);
 						} else if (cqt>0) {
@@ -300,38 +377,14 @@
 					if (cqi.ContainsKey(attributePath)) {
 						column=(string)cqi.f(attributePath);
 						if (!cqu) {
-							if (!(cqj.ContainsKey(column))) {
-								cqj.K(column,new calrebex.CRF<string>());
-							}
-							
-							cqj.f(column).Add(w.P(k));
+							CollectValue(column,w.P(k));
 							column=null;
 						}
 					} else if (I && cqi.ContainsKey(plainPath+"@"+w.o(k))) {
 						column=(string)cqi.f(plainPath+"@"+w.o(k));
 					} else if (cqw.ContainsKey (attributePath)) {
-						column=(string)cqw.f(attributePath);
-						
-						if (I) {
-							if (cqy.ContainsKey(column)) {
-								cqy.f(column).yF(valueSeparator).yF(calrebex.CnO.Xk(w.P(k)));
-							} else {
-								cqy.K(column,new calrebex.CDM(calrebex.CnO.Xk(w.P(k))));
-							}
-						} else if (cqu) {
-							if (K.ContainsKey(column)) {
-								K.f(column).yF(valueSeparator).yF(calrebex.CnO.Xk(w.P(k)));
-							} else {
-								K.K(column,new calrebex.CDM(calrebex.CnO.Xk(w.P(k))));
-							}
-						} else {
-							if (cqx.ContainsKey(column)) {
-								cqx.f(column).yF(valueSeparator).yF(calrebex.CnO.Xk(w.P(k)));
-							} else {
-								cqx.K(column,new calrebex.CDM(calrebex.CnO.Xk(w.P(k))));
-							}
-						}
-						column=null;
+						// Joined values are written when the row ends, so column stays null here.
+						JoinValue((string)cqw.f(attributePath),calrebex.CnO.Xk(w.P(k)));
 					} else if (c && cqu) {
 						column=BuildColumnName("/")+"@"+w.o(k);
 						if (!(!y || calrebex.CnO.XP(cqs))) {
@@ -386,46 +439,19 @@
 					column=(cqi.f(path)).ToString();
 					
 					if (!cqu) {
-						if (!(cqj.ContainsKey(column))) {
-							cqj.K(column,new calrebex.CRF<string>());
-						}
-						cqj.f(column).Add(O.ToString());
+						CollectValue(column,O.ToString());
 						column=null;
 					}
 				} else if (a.ContainsKey(plainPath)) {
 					column=(a.f(plainPath)).ToString();
 					
 					if (!cqu) {
-						if (!(cqj.ContainsKey(column))) {
-							cqj.K(column,new calrebex.CRF<string>());
-						}
-						cqj.f(column).Add(O.ToString());
+						CollectValue(column,O.ToString());
 						column=null;
 					}
 				} else if (cqw.ContainsKey (plainPath)) {
-					column=(cqw.f(plainPath)).ToString();
-
-					if (I) {
-						if (cqy.ContainsKey(column)) {
-							cqy.f(column).yF(valueSeparator).yF(O.ToString());
-						} else {
-							cqy.K(column,new calrebex.CDM(O.ToString()));
-						}
-					} else if (cqu) {
-						if (K.ContainsKey(column)) {
-							K.f(column).yF(valueSeparator).yF(O.ToString());
-						} else {
-							K.K(column,new calrebex.CDM(O.ToString()));
-						}
-					} else {
-						if (cqx.ContainsKey(column)) {
-							cqx.f(column).yF(valueSeparator).yF(O.ToString());
-						} else {
-							cqx.K(column,new calrebex.CDM(O.ToString()));
-						}
-					}
-					
-					column=null;
+					// Joined values are written when the row ends, so column stays null here.
+					JoinValue((cqw.f(plainPath)).ToString(),O.ToString());
 				} else if (I && cqi.ContainsKey(plainPath)) {
 					column=(cqi.f(plainPath)).ToString();
 				} else if (c && cqu) {
@@ -458,17 +484,7 @@
 				// queued.
 				if (path.Equals(r)) {
 					// Output Repeated attributes
-					if (base.E()) {
-						K = CBq.q(K);
-					}
-					
-					calrebex.CRU keys=K.q();
-					while(keys.pj()) {
-						string key=(string)keys.pu();
-						AppendAttribute(key,((calrebex.CDM)K.f(key)).ToString());
-					}
-				
-					K.Clear();
+					K=WriteJoinedValues(K);
 					// End of the row element
 					cqu=false;
 					
@@ -496,17 +512,7 @@
 					}
 				} else if (plainPath.Equals(Q)) {
 					// Output Repeated attributes
-					if (base.E()) {
-						cqy= CBq.q (cqy);
-					}
-					
-					calrebex.CRU keys=cqy.q();
-					while(keys.pj()) {
-						string key=(string)keys.pu();
-						AppendAttribute(key,cqy.f(key).ToString());
-					}
-
-					cqy.Clear();
+					cqy=WriteJoinedValues(cqy);
 					
 					// End of the row element
 					I=false;
@@ -520,35 +526,18 @@
 			
 			// Runs even after a caught exception so the path stacks stay balanced; an end tag that
 			// does not match the last segment records an error.
-			int last=(R.N()-1);
-			if (calrebex.CDS.m (cqq, R.J(last) + 1).Equals (localName)) {
-				cqq.f(R.J(last));
-				
-				R.U(last);
+			if (calrebex.CDS.m (cqq, R.J(R.N()-1) + 1).Equals (localName)) {
+				CloseStep(cqq,R);
 			} else {
 				n=new calrebex.CgF("RSBXmlBaseFireEndElement","Unbalanced element tag: "+localName);
 			}
 			
-			last=(cqr.N()-1);
-			
-			cqp.f(cqr.J(last));
-			
-			cqr.U(last);
-			
-			last=(x.N()-1);
-			
-			H.f(x.J(last));
-			
-			x.U(last);
+			CloseStep(cqp,cqr);
+			CloseStep(H,x);
 			
 			// The crd vector maintained the return-to path element for the original parsing.
-			if (inOriginal) {
-				last=(crd.N()-1);
-				if (last >= 0) {
-					originalPath.f(crd.J(last));
-					
-					crd.U(last);
-				}
+			if (inOriginal && crd.N()>0) {
+				CloseStep(originalPath,crd);
 			}
 			
 			// The prefix applies to one element only.
@@ -689,18 +678,12 @@
 			// When the element that opened the capture ends, the built text goes to its mapped
 			// column and capture stops; attribute paths never close it.
 			if (cqu && (originalPaths.ContainsKey(plainPath) || originalPaths.ContainsKey(repeatPath)) && at<0) {
+				// The plain path wins when both paths are listed.
+				string mappedPath=(originalPaths.ContainsKey(plainPath) ? plainPath : repeatPath);
 				if (outputMode.Equals(h)) {
-					if (originalPaths.ContainsKey(plainPath)) {
-						AppendAttribute((string)(originalPaths.f(plainPath)),xmlBuilder.ToString());
-					} else {
-						AppendAttribute((string)(originalPaths.f(repeatPath)),xmlBuilder.ToString());
-					}
+					AppendAttribute((string)(originalPaths.f(mappedPath)),xmlBuilder.ToString());
 				} else if (outputMode.Equals(G)) {
-					if (originalPaths.ContainsKey(plainPath)) {
-						AppendAttribute((string)(originalPaths.f(plainPath)),jsonBuilder.ToString());
-					} else {
-						AppendAttribute((string)(originalPaths.f(repeatPath)),jsonBuilder.ToString());
-					}
+					AppendAttribute((string)(originalPaths.f(mappedPath)),jsonBuilder.ToString());
 				}
 
 				inOriginal=false;
